PostAction is meant to replace the queue, but when it is called from inside an Update, for example by a command's callback, the old commands survive and the new one waits behind them. Clear and StopAction likewise leave the old commands in place. Make all three really drop the old queue in that situation, from the next step at the latest, without disturbing the current frame's output command. Commands queued afterwards in the same Update must follow the replacement, execute: false must leave the controller stopped, and IsActionExecuting and GetActionNum should already describe the new queue. Calls outside Update keep their results.

The controller promises more than it delivers while it is being stepped. PostAction documents itself as replacing the queue and then admits that during the manager's Update the Clear is refused and act is appended behind the existing items. The calling code gets true either way, so it cannot tell a replacement from an append. A callback that reacts to something urgent is exactly the kind of code that runs inside Update, and it is the one case where the replacement does not happen.

Take a queue holding A and B, with A's callback calling PostAction(X). Under the present lines Clear does nothing, PushBack adds X, and the manager holds A, B, X, less whatever has finished. B therefore still runs before X. What I want is that X is the only command from the next step on, which is what the same call gives when it is made between frames.

StopAction has a quieter version of the same fault. Inside an Update its Clear is refused, the manager is still running, so Stop is called and true comes back. The old items are still queued, though. A later QueueAction(Y) pushes Y and calls Execute, which sets the manager running again with A and B still ahead of Y. A caller who stopped the controller sees abandoned commands come back to life.

Forcing the manager to clear in the middle of its own step is not attractive. The refusal is there to protect a step in progress, and bypassing it would probably pull items out from under the loop that is walking them. Using Discard from PostAction has the same doubt, since I would have to check how it behaves during a step. The controller already owns the call to the manager's Update, so it can know when a step is in progress and hold the request until it is over.

The next question is when to carry out what was held. The end of the same Update is the obvious moment, but m_cmd refers to the manager's own CtrCmd object, and Clear might reset that object. Entity calls Update on its controller and reads the command through GetCmd, so clearing at the end could cost the frame its output. Carrying the request out at the start of the next Update avoids that question, and the old commands get no further step, because the clearing comes before the manager is stepped again.

I prefer to hold the calls as an ordered list of clear, push and execute steps rather than as one pending command. If two callbacks post X and then Z in one Update, the list is clear, push X, execute, clear, push Z, execute. Replaying it gives the manager the same sequence it would have received between frames, so X is handed over and cleared by the manager like any other command. Commands are pooled, so letting the manager do the disposal is probably what keeps them returning to their pool.

QueueAction and FoceCallBaseQueueAction have to respect that list. If a callback posts X and then queues Y, pushing Y straight into the manager would let the held clear wipe it out. While something is held during an Update, Y joins the list behind X. When nothing is held, a command queued during an Update goes directly to the manager and starts it, as it does now.

The held state lasts a little beyond Update, so calls made between two Updates have to settle it first. Clear, the queueing methods, ForEach and Discard all replay the list before doing their own work when no step is running. The imp property does so as well, because a caller who takes the manager and pushes into it would otherwise lose that command at the next Update. It also means that posting with execute false and later calling Execute through imp works in the expected order.

Code that reaches the manager through imp inside a callback stays outside this scheme. A direct push there after a PostAction is wiped by the held clear, and a direct Execute is undone by it. I accept that, since imp exposes the manager itself and the controller's own queueing methods handle the case; any callers that do this still have to be checked.

The two query methods must not report the queue that is about to disappear. After PostAction(X) inside an Update, with A and B queued, GetActionNum currently counts the old items plus X. With the list in place it counts the pushes after the last held clear and gives 1, and IsActionExecuting gives true because an execute follows. After PostAction(X, false) the count is still 1 but executing is false. Queries only read the list, so asking between Update and GetCmd cannot trigger a clear.

The flag marking a step in progress needs care with nesting and failures. A callback could call Update again, and that inner call must neither replay the list nor drop the flag while the outer step is still going, so only the outermost call resets it. The reset sits in a finally block, because exceptions are logged and turned into false, and a flag left set would hold every later Clear for good, as each later Update would take itself for a nested one. The replay sits inside the same try, so a callback that throws while old commands are cleared is logged in the same way.

During the replay I swap in a fresh list first and leave the flag unset. A callback fired by Clear that posts again then goes straight to the manager, just as it does when PostAction is called between frames, and it cannot make the replay chase a list that grows forever. The new list is allocated only when something was held, so ordinary frames pay only a count check.

One timing difference follows. A command posted from a callback takes its first step in the next Update, whereas an appended one might have been reached within the same step if the manager goes on through its queue. Old commands behind the calling one may also still be touched in the step already in progress, for the same reason. StopAction keeps its immediate Stop and its return value, so the manager is still told to stop at once.

Tests should post from inside a step with two commands queued, and check that the count is 1 straight away and that the second old command never runs in a later Update. Others should queue after posting and check the order, stop inside a step and then queue one command to show that nothing old returns, and post with execute false. A throwing callback followed by an ordinary Clear would pin the flag reset. The existing expectations that PostAction returns true and the controller then reports executing take the direct path and should hold unchanged.

@@ -2,13 +2,15 @@
  * Wraps an ActionCmdManager as a controller that queues commands, steps them each frame and
  * exposes the manager's output command. QueueAction and PostAction add work and start the manager,
  * and Update steps it. After a step that processed something, m_cmd refers to the manager's own
- * CtrCmd object, so later reads see that object's current contents.
+ * CtrCmd object, so later reads see that object's current contents. Clear and PostAction calls made
+ * while Update is stepping the manager are held and carried out before the manager's next step.
  */
 namespace PelroTo
 {
   
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using Common;
 
     public class ActionCmdController
@@ -17,6 +19,24 @@
 
         protected ActionCmdManager m_imp = new ActionCmdManager();
 
+        private enum DeferredKind
+        {
+            Clear,
+            Push,
+            Execute
+        }
+
+        private struct DeferredStep
+        {
+            public DeferredKind kind;
+            public ActionCmd act;
+        }
+
+        // Calls held during Update, in call order. When not empty, the first step is a Clear.
+        private List<DeferredStep> m_deferred = new List<DeferredStep>();
+
+        private bool m_updating = false;
+
         public CtrCmd GetCmd()
         {
             return m_cmd;
@@ -39,19 +59,18 @@
 
         /// <summary>
         /// Appends the command and turns running on. Derived classes may override this, while
-        /// FoceCallBaseQueueAction always does the plain append.
+        /// FoceCallBaseQueueAction always does the plain append. Behind a replacement held during
+        /// Update, the command joins the new queue.
         /// </summary>
         public virtual bool QueueAction(ActionCmd act)
         {
-            m_imp.PushBack(act);
-            m_imp.Execute();
+            PushOrDefer(act, true);
             return true;
         }
 
         public bool FoceCallBaseQueueAction(ActionCmd act)
         {
-            m_imp.PushBack(act);
-            m_imp.Execute();
+            PushOrDefer(act, true);
             return true;
         }
 
@@ -61,33 +80,38 @@
         }
 
         /// <summary>
-        /// Replaces the queue with act. If this runs during the manager's Update, Clear is refused
-        /// and act is appended behind the existing items instead. With execute false, a successful
-        /// Clear leaves the manager stopped until Execute is called.
+        /// Replaces the queue with act. The manager refuses Clear during its Update, so a call made
+        /// then is held and takes effect before the next step. With execute false, the manager is
+        /// left stopped until Execute is called.
         /// </summary>
         public bool PostAction(ActionCmd act, bool execute = true)
         {
             if(m_imp != null)
             {
-                m_imp.Clear();
-                m_imp.PushBack(act);
-                if(execute)
-                {
-                    m_imp.Execute();
-                }
+                this.Clear();
+                PushOrDefer(act, execute);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Empties the queue. During Update the request is held until the manager's step is over.
+        /// </summary>
         public void Clear()
         {
+            if(m_updating)
+            {
+                Defer(DeferredKind.Clear, null);
+                return;
+            }
+            ReplayDeferred();
             m_imp.Clear();
         }
 
         /// <summary>
         /// A successful Clear already turns running off, so this returns true only when Clear was
-        /// refused during an Update.
+        /// held during an Update and the manager still had to be stopped.
         /// </summary>
         public virtual bool StopAction()
         {
@@ -102,32 +126,48 @@
 
         public virtual bool IsActionExecuting()
         {
+            if(m_deferred.Count > 0)
+            {
+                bool running;
+                return CountDeferred(out running) > 0 && running;
+            }
             return m_imp.IsRunning() && m_imp.GetCmdNum() > 0;
         }
 
         public virtual int GetActionNum()
         {
+            if(m_deferred.Count > 0)
+            {
+                bool running;
+                return CountDeferred(out running);
+            }
             return m_imp.GetCmdNum();
         }
 
         public int ForEach(Func<ActionCmdInstance, bool> func)
         {
+            ReplayDeferred();
             return m_imp.ForEach(func);
         }
 
         public int Discard(Func<ActionCmdInstance, bool> func, int maxCount = int.MaxValue)
         {
+            ReplayDeferred();
             return m_imp.Discard(func, maxCount);
         }
 
         /// <summary>
         /// Exceptions from the manager, the translator or callbacks are logged and turned into
-        /// false. The manager's lock is still released by its finally block.
+        /// false. The manager's lock is still released by its finally block. Held calls are carried
+        /// out here before the step, not after it, so the output command of a step stays readable.
         /// </summary>
         public virtual bool Update(float deltaTime)
         {
+            bool outermost = !m_updating;
             try
             {
+                ReplayDeferred();
+                m_updating = true;
                 if(m_imp.Update(deltaTime))
                 {
                     m_cmd = m_imp.GetCmd();
@@ -137,6 +177,13 @@
             catch(Exception e)
             {
                 Debug.LogException(e);
+            }
+            finally
+            {
+                if(outermost)
+                {
+                    m_updating = false;
+                }
             }
             return false;
         }
@@ -168,7 +215,80 @@
 
         public ActionCmdManager imp
         {
-            get { return this.m_imp; }
+            get
+            {
+                ReplayDeferred();
+                return this.m_imp;
+            }
+        }
+
+        private void PushOrDefer(ActionCmd act, bool execute)
+        {
+            if(m_updating && m_deferred.Count > 0)
+            {
+                Defer(DeferredKind.Push, act);
+                if(execute)
+                {
+                    Defer(DeferredKind.Execute, null);
+                }
+                return;
+            }
+            ReplayDeferred();
+            m_imp.PushBack(act);
+            if(execute)
+            {
+                m_imp.Execute();
+            }
+        }
+
+        private void Defer(DeferredKind kind, ActionCmd act)
+        {
+            DeferredStep step = new DeferredStep();
+            step.kind = kind;
+            step.act = act;
+            m_deferred.Add(step);
+        }
+
+        /// <summary>
+        /// Hands the held calls to the manager in call order. Does nothing during Update. The list
+        /// is swapped first, so calls made by callbacks in here go straight to the manager.
+        /// </summary>
+        private void ReplayDeferred()
+        {
+            if(m_updating || m_deferred.Count == 0)
+            {
+                return;
+            }
+            List<DeferredStep> steps = m_deferred;
+            m_deferred = new List<DeferredStep>();
+            foreach(DeferredStep step in steps)
+            {
+                switch(step.kind)
+                {
+                    case DeferredKind.Clear: m_imp.Clear(); break;
+                    case DeferredKind.Push: m_imp.PushBack(step.act); break;
+                    case DeferredKind.Execute: m_imp.Execute(); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queue length and running state that the held calls will lead to.
+        /// </summary>
+        private int CountDeferred(out bool running)
+        {
+            int num = 0;
+            running = false;
+            foreach(DeferredStep step in m_deferred)
+            {
+                switch(step.kind)
+                {
+                    case DeferredKind.Clear: num = 0; running = false; break;
+                    case DeferredKind.Push: num++; break;
+                    case DeferredKind.Execute: running = true; break;
+                }
+            }
+            return num;
         }
     }
 }
